The dialog's cancel command and RequestClose each carry their own copy of the same callback-or-close decision, so a later change to one can silently miss the other. Keep that decision in one place, with no change in behaviour for callers or subclasses.

RequestClose tests OnCloseRequest, invokes it with the view model when it is set, and calls Close otherwise. Its comment says this is the same rule as cancel, and the comment on CancelExecute describes that same choice: the callback if present, otherwise close. The rule is therefore written out twice, and only a comment holds the copies together. If someone later adds a step to one route, the other can drift without any compile error.

I make RequestClose call CancelExecute and leave the decision there. The opposite direction looks equally short, but RequestClose is public and virtual. If the cancel command went through it, a subclass overriding RequestClose would also change what the cancel button does, which it does not do today. CancelExecute is private and cannot be overridden, so delegating towards it keeps the two independent for subclasses. I record that reason in its comment, since the direction would otherwise look arbitrary and invite a reversal. A helper taking the callback as a parameter could cover apply as well, but apply uses a different callback, and the exact duplicate is the pair that shares OnCloseRequest.

With OnCloseRequest set to a callback that records its argument, RequestClose today invokes it once with this view model and does not call Close itself. Afterwards it reaches the same callback, once and with the same argument, through CancelExecute. With OnCloseRequest null, RequestClose calls Close today, and it still ends in Close by way of the cancel path. The signature stays public and virtual, so code that creates a TitleSettingViewModel, as SMUDataViewModel does, needs no adjustment.

A test should pin both cases for both routes: callback set, where the callback runs once and the dialog is not closed directly, and callback null, where DialogClosing is raised once. A small subclass overriding RequestClose should also show that executing CancelTitle does not enter the override.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// Cancel follows the same rule as apply: the callback if present, otherwise close.
+        /// RequestClose delegates here rather than the reverse, because it is virtual and an
+        /// override of it must not change what the cancel command does.
         /// </summary>
         private void CancelExecute()
         {
@@ -126,18 +128,11 @@
         #region IUserDetailViewModel
 
         /// <summary>
-        /// Follows the same callback-or-close rule as cancel.
+        /// Does the same as the cancel command: the callback if present, otherwise close.
         /// </summary>
         public virtual void RequestClose()
         {
-            if (OnCloseRequest != null)
-            {
-                OnCloseRequest(this);
-            }
-            else
-            {
-                Close();
-            }
+            CancelExecute();
         }
 
         public event EventHandler DialogClosing;
